When a control inside the header or footer is selected and no section is, a new toolbox item still lands in the body. It should go into the section that holds the selected control, so users need not select the section first. The body stays the fallback.

CreateToolCore hands the toolbox item to the designer of the Selected section. When Selected is null, it picks m_body without looking at what the user has selected. Selecting a control rather than a section probably leaves Selected null, because Selected tracks sections only. That makes this fallback the normal path for someone working on controls in the header or footer.

The fallback is the right place to change. I could instead keep Selected pointing at the parent section whenever one of its controls is selected, but Selected probably also drives the section's frame, so that would change what users see on every click. Resolving the section only when a tool is created leaves an explicitly selected section in charge and confines the new behaviour to the case where Selected is null. The selection service already knows the primary selection, so I start there and follow Parent until I reach a direct child of m_reportControl.

Take a text box in the footer as the primary selection, with Selected null. Today Selected becomes m_body and the body's designer receives the tool. With the new lookup, the text box's Parent is the footer, the footer's Parent is m_reportControl, and so the footer's designer receives it. A control nested inside a container in the header resolves to the header in the same way. If the report itself is the primary selection, the walk never meets a child of m_reportControl, control ends as null, and the body is used as before. The same holds for a component that is not a Control, for an empty selection and for a missing selection service.

With several controls selected, only the primary one decides, which gives a single clear target. The requested position and size are still not passed on. The summary on CreateToolCore names the body as the only fallback, so it has to describe the new order. Tests should pin down a direct child of the footer, a nested control in the header, the report itself as the selection, and an already selected section winning over the lookup.

@@ -141,16 +141,17 @@
         }
 
         /// <summary>
-        /// The new item goes to the selected section, or to the body if none is selected, and that
-        /// section's designer creates it. The requested position and size are not passed on, and
-        /// null is returned because nothing is created here.
+        /// The new item goes to the selected section, or if none is selected to the one holding the
+        /// primary selection, with the body as the last resort. That section's designer creates it.
+        /// The requested position and size are not passed on, and null is returned because nothing
+        /// is created here.
         /// </summary>
         protected override IComponent[] CreateToolCore(ToolboxItem tool, int x, int y, int width, int height,
             bool hasLocation, bool hasSize)
         {
             if (Selected == null)
             {
-                Selected = m_body;
+                Selected = GetSectionOfPrimarySelection();
             }
 
             InvokeCreateTool((ReportSectionDesigner) m_designerHost.GetDesigner(Selected), tool);
@@ -208,6 +209,22 @@
         protected override Control GetParentForComponent(IComponent component)
         {
             return m_body;
+        }
+
+        /// <summary>
+        /// Finds the section that holds the primary selection at any depth. Gives the body when the
+        /// primary selection is not a control inside one of this report's sections.
+        /// </summary>
+        private ReportSectionControl GetSectionOfPrimarySelection()
+        {
+            var selectionService = (ISelectionService) GetService(typeof(ISelectionService));
+            Control control = selectionService == null ? null : selectionService.PrimarySelection as Control;
+            while (control != null && control.Parent != m_reportControl)
+            {
+                control = control.Parent;
+            }
+
+            return CheckIfPanelSelected(control) ?? m_body;
         }
 
         public override void Initialize(IComponent component)
